When an 864 file is cut off inside a transaction before its first MIT, parsing fails with an array index error or points at line 0. Say plainly that the file ended early and which transaction was open. When another segment sits where MIT belongs, name it.

After the ST segment is consumed, the cursor moves on and the BMG check immediately indexes _segments with _segmentIdx. If ST was the last segment, the cursor has gone to -1, so that lookup throws an IndexOutOfRangeException before the MIT check gets its turn. If the file ends after BMG instead, the MIT check does run, but it reports _segmentIdx + 1, which is 0. Neither result tells anyone that the file is truncated.

Take a file whose third segment is ST and which stops there. Today the failure is the runtime's array bounds error; afterwards it reads "Unexpected end of file, MIT segment expected after ST segment on line#: 3". With a BMG as fourth and last segment, today's text is "Missing MIT segment on line#: 0", and it becomes the same end-of-file message, still pointing at 3. If the fourth segment is N1 rather than MIT, the present "Missing MIT segment on line#: 4" gains ", found: N1" at its end.

I let the BMG test simply fail when the cursor is negative, so that both truncated cases fall through to the MIT comparison and share one message. Throwing straight after ST would need a second check after BMG. I keep StartsWith rather than comparing _segmentID, because an exact match would change which segments pass as BMG. The ST position has to be remembered on entry, since the cursor no longer holds anything useful at the end of the file. It uses the same one-based count as the existing messages.

The exception type stays Exception for the MIT failure, and where another segment sits in the MIT position the existing wording stays as a prefix, so code that matches on its start keeps working for that case; anything comparing the whole text would notice the suffix. A transaction that has its MIT takes the same path as before, so the report code that returns GetXml directly is unaffected. Tests should pin down a file ending at ST, one ending at BMG, and one with a foreign segment in the MIT position, checking the position and the tag in each message.

@@ -260,6 +260,8 @@
             XmlElement header = _xmlDoc.CreateElement(XML_NODE_TRANSACTION_HEADER);
             // ST segment
             string matchStr = Classes.Beo.X12Segment.ST + _x12Envelope.ElementDelimiter;
+            // Kept for the end-of-file message below, when the cursor no longer has a position.
+            int stPosition = _segmentIdx + 1;
             if (matchStr.Contains(_segmentID))
             {
                 XmlElement stElement = SegmentToXmlElement(_segments[_segmentIdx]);
@@ -275,7 +277,9 @@
             }
 
             // BMG segment
-            if(_segments[_segmentIdx].StartsWith(Classes.Beo.X12Segment.BMG)) 
+            // NextSegmentIndex leaves the cursor at -1 once the segments run out; the MIT check
+            // below reports that case.
+            if(_segmentIdx >= 0 && _segments[_segmentIdx].StartsWith(Classes.Beo.X12Segment.BMG))
             {
                 // BMG is optional: when it is absent, nothing is appended and the cursor stays in
                 // place for the MIT check.
@@ -290,7 +294,13 @@
             // present, must be MIT; any other segment throws.
             if (matchStr != _segmentID)
             {
-                throw new Exception("Missing MIT segment on line#: " + Convert.ToString(_segmentIdx + 1));
+                if (_segmentIdx < 0)
+                {
+                    throw new Exception("Unexpected end of file, MIT segment expected after ST segment on line#: "
+                        + stPosition.ToString());
+                }
+                throw new Exception("Missing MIT segment on line#: " + Convert.ToString(_segmentIdx + 1)
+                    + ", found: " + _segments[_segmentIdx].Split(_elementSeparator)[0]);
             }
             // MSG segments
             while (matchStr.Contains(_segmentID))
